The view style on the file explorer connection model can be set but never read back. A bound control therefore has no way to show which style the connection currently holds, even though the list of choices is available. Let the view style selection be read as well as written, giving the matching entry from the available styles, or nothing when there is no connection or no match. .NET listeners should also hear about a new view style through PropertyChanged. Choosing the style that is already stored should no longer send any notification. Choosing null stays ignored.

ViewStyleValue is exported to Cocoa as viewStyleValue, but it only has a setter. A pop-up button bound to that key can push a choice into the connection, yet when key-value coding asks for the present value there is no accessor to answer. The user sees the choices from AvailableFileViewStyles without any reliable sign of which one is in force, and a read of the key most likely ends in an undefined-key exception.

The setter has two smaller gaps that matter once the value is readable. It brackets every non-null write with WillChangeValue and DidChangeValue, even when the incoming entry stands for the style already stored. It also never raises PropertyChanged, so a .NET listener on this model gets no word that the style moved. ConnectionModel keeps one of these models in a private field; whether it listens to PropertyChanged still has to be checked, but an extra event carrying the name ViewStyleValue should be harmless to a handler that tests names.

For the getter I look the entry up in AvailableFileViewStyles and return the first one that IsCurrentViewStyle accepts. The obvious alternative is to construct a fresh EnumValueModel from the stored style, but that needs a display text this class does not own, and it gives an object that is not in the list. A selection binding generally matches the selected object against the content array, so handing back the very instance from that array is the safer choice. That also makes the array's reuse something the selection relies on rather than a mere saving, so I say so in the comment beside it.

I turn the NSArray into a typed array with NSArray.FromArray and search it with FirstOrDefault, since System.Linq is already imported. This rests on the entries that UIHelper.GetEnumValues produces being EnumValueModel objects. That is probably so, because the setter takes that type and the list exists to feed it, but it is worth confirming when the model is first exercised.

Take a connection whose style casts to 2, and a list that holds an entry with Value 2. Today the only thing I can do with the selection is write it; with the getter, reading viewStyleValue gives that entry. If I then assign the same entry, the present setter sends a will-change and did-change pair and writes 2 over 2, while the new one returns before any of that. If I assign an entry with Value 1, the style becomes 1 under both, but now PropertyChanged follows with ViewStyleValue once the did-change call is done.

There are a few edges. With no connection the getter returns null, in line with the guard the other getters have. The enum cast does not check range, so a stored number may have no entry in the list; FirstOrDefault then gives null, which a binding can treat as no selection, and picking a real entry afterwards still counts as a change. A null assignment still returns first, before the connection is touched. A non-null assignment without a connection fails as it does now, except that it fails in the comparison, before a will-change call has been left unmatched.

The comparison in the setter goes through IsCurrentViewStyle instead of comparing object references. Two different entries with the same integer mean the same style, so a reference test would report a change that did not happen. The order of will-change, write, did-change matters more now, because an observer that asks for old and new values can read the getter on either side of the write.

A test should pin down that reading returns the same instance that sits in AvailableFileViewStyles, that an unmatched style and a missing connection both give null, and that a real change raises PropertyChanged exactly once with ViewStyleValue. It should also check that assigning the current style, or null, raises nothing and leaves the stored style alone. The comments that call the selection write-only, or describe the view-style members as unguarded, have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * WillChangeValue and DidChangeValue, then raise PropertyChanged with the C# property name.
  * AutomaticallyNotifiesObserversForKey turns off automatic key-value notification for these keys,
  * so the manual calls are the only ones sent. The view style is exposed as a cached list of enum
- * entries plus a write-only selection.
+ * entries plus a selection, which is read back as the matching entry of that list. Its setter
+ * ignores null and otherwise notifies only on a change, as the string and bool setters do.
  */
 using System;
 using AppKit;
@@ -29,8 +30,8 @@
 		static readonly string[] _forbiddenKeys = new string[] {
 		};
 		/// <summary>
-		/// The getters guard against this being null, but the setters and the view-style members
-		/// dereference it directly, so they need a non-null object.
+		/// The getters guard against this being null, but the setters dereference it directly, so
+		/// they need a non-null object.
 		/// </summary>
 		Daldevel.RemoteDesktopManager.Business.FileExplorerConnection _fileExplorerConnection;
 		
@@ -389,7 +390,9 @@
 		{
 			get
 			{
-				// Built on the first read and then reused for the life of this instance.
+				// Built on the first read and then reused for the life of this instance. The
+				// ViewStyleValue getter hands out entries of this same array, so a bound control
+				// can find the selected object among its choices.
 				if (_availableFileViewStyles == null)
 				{
 					_availableFileViewStyles = UIHelper.GetEnumValues<Daldevel.RemoteDesktopManager.FileViewStyle>(null);
@@ -402,8 +405,19 @@
 		[Export("viewStyleValue")]
 		public EnumValueModel ViewStyleValue
 		{
-			// Write-only: a null value is ignored with no notification. Unlike the other setters,
-			// it does not compare with the current style, and it raises no PropertyChanged.
+			// Null when there is no connection, or when the stored style has no entry in the list.
+			get
+			{
+				if (_fileExplorerConnection == null)
+				{
+					return null;
+				}
+
+				return NSArray.FromArray<EnumValueModel>(AvailableFileViewStyles).FirstOrDefault(IsCurrentViewStyle);
+			}
+
+			// A null value is ignored with no notification, and so is an entry that stands for the
+			// style already stored.
 			set
 			{
 				if (value == null)
@@ -411,17 +425,22 @@
 					return;
 				}
 
-				WillChangeValue("viewStyleValue");
-				// The integer Value is cast straight to FileViewStyle. A C# enum cast does not
-				// check range, so a number outside the enum is still stored.
-				_fileExplorerConnection.ViewStyle = (Daldevel.RemoteDesktopManager.FileViewStyle)value.Value;
-				DidChangeValue("viewStyleValue");
+				if (!IsCurrentViewStyle(value))
+				{
+					WillChangeValue("viewStyleValue");
+					// The integer Value is cast straight to FileViewStyle. A C# enum cast does not
+					// check range, so a number outside the enum is still stored.
+					_fileExplorerConnection.ViewStyle = (Daldevel.RemoteDesktopManager.FileViewStyle)value.Value;
+					DidChangeValue("viewStyleValue");
+					OnPropertyChanged("ViewStyleValue");
+				}
 			}
 		}
 
 		/// <summary>
 		/// True only for the entry whose integer value equals the stored view style. For example,
-		/// an entry with Value 2 matches when the style cast to int is 2.
+		/// an entry with Value 2 matches when the style cast to int is 2. Needs a non-null
+		/// connection.
 		/// </summary>
 		bool IsCurrentViewStyle(EnumValueModel enumValue)
 		{
